Reading a bonus or card whose type number this build does not know throws, so one newer type makes the whole message unreadable. Such a number should leave the object's type as it was while everything else still loads, so that older clients keep working.

Both readers translate the wire number of the type through a fixed table, 0 to 39 for bonuses and 0 to 10 for cards, and their default branch calls ThrowEnumException for anything else. That exception leaves the read loop, so the fields already read and those still to come are lost with it. The client app and the game server each install this same model. If the two are built at different times, a type added on one side probably reaches the other as a number its table lacks.

I want such a number treated as if the type field were absent, which is how protobuf normally handles a value outside a closed enum. Casting the raw number would be shorter, but it would produce the undefined enum value that the bonus comment warns about. Mapping it to some fixed member would overwrite a type the object may already hold. In the default branch a plain break leaves only the inner switch and falls through to that cast, whereas continue goes straight to the next field header. ReadInt32 has already consumed the value, so nothing is left to skip.

Take a bonus with type number 40: today the read throws; afterwards Type is untouched and reading carries on. Number 39 still gives IncreaseModuleWeaponsMissleDamage. For a card, 11 throws today and is passed over afterwards, while 7 still becomes DarkMatter. If a bonus carries the type field twice, first 3 and then 40, the type from 3 stays, so the remark that the last occurrence wins has to be narrowed to known numbers.

The cost is that a fresh object with an unknown type shows whatever type it starts with, probably the enum's zero member, and nothing marks it as unrecognised. I accept that over losing the whole message. Tests should pin 40 and 11 with other fields placed after the type, the same numbers read into an object that already has a type, and the highest known numbers, 39 and 10. Any test that expects the exception on reading still has to be checked.

@@ -277,8 +277,8 @@
 	private static Entities.Bonus Read(Entities.Bonus bonus, ProtoReader reader)
 	{
 		// Holds the raw wire number of field 62 and then, after translation, the enum's own
-		// integer. If field 62 appears more than once, each occurrence overwrites bonus.Type, so
-		// the last one wins.
+		// integer. If field 62 appears more than once, each occurrence with a known number
+		// overwrites bonus.Type, so the last of those wins.
 		int bonusType=default(int);
 		int fieldNumber;
 		// ReadFieldHeader returns 0 at the end of the message, which ends the loop. Fields may
@@ -340,8 +340,8 @@
 					// Read as an Int32 varint to match the WriteInt32 calls in Write.
 					bonusType=reader.ReadInt32();
 					// The wire number is translated back through the same table the writer uses,
-					// so 39 becomes IncreaseModuleWeaponsMissleDamage. Any number outside 0 to 39 throws rather than
-					// producing an undefined enum value.
+					// so 39 becomes IncreaseModuleWeaponsMissleDamage. Any number outside 0 to 39 is
+					// ignored rather than producing an undefined enum value.
 					switch (bonusType)
 					{
 						case 0:
@@ -546,8 +546,9 @@
 						}
 						default:
 						{
-							reader.ThrowEnumException(typeof(Entities.BonusType),bonusType);
-							break;
+							// A type this build does not know. The value is already consumed, so go
+							// on to the next field and leave bonus.Type as it was.
+							continue;
 						}
 					}
 					// At this point bonusType holds the enum's own integer, so the cast gives the
@@ -789,7 +790,7 @@
 						card = instance;
 					}
 					// Translated through the inverse of the writer's table, so wire 7 becomes
-					// DarkMatter. Any other number outside 0 to 10 goes to ThrowEnumException.
+					// DarkMatter. Any number outside 0 to 10 is ignored.
 					cardType=reader.ReadInt32();
 					switch (cardType)
 					{
@@ -850,8 +851,8 @@
 						}
 						default:
 						{
-							reader.ThrowEnumException(typeof(Entities.CardType),cardType);
-							break;
+							// As in the bonus reader, an unknown type leaves card.Type as it was.
+							continue;
 						}
 					}
 					Entities.CardType type=(Entities.CardType)cardType;
